Code that shows a booster's level cannot tell whether that level is already the top one, because levels above the last are silently treated as the last. Let callers ask for a booster's highest zero-based level, with -1 when there is none. Existing level lookups must return the same results.

The level lookup handles a too-high boosterLevel by returning the last entry of LevelDefinitions. That is convenient for reading values, but it hides the limit: a caller gets a valid definition back and cannot tell whether its level was real or was capped. The limit exists only as the local levelCount, so a panel that wants to show that a booster has reached its top level would have to fetch the definition and count the entries itself. WarehouseItemEffectsPanel already passes an item type and a level to the static boost getters, so a query in the same static style suits such callers.

I want the new query to return a level, not a count. Levels here are zero-based indexes, and a count would leave every caller to subtract one. A yes/no check for the top level would be narrower, since a caller can derive it from the number but cannot derive the number from it. For an item that is not a booster, or a booster with an empty level list, -1 is the natural answer: it is not a valid level, and Count - 1 already gives it for an empty list.

The lookup should use the same query, so that the reported limit and the applied limit cannot drift apart. Take a booster with five level entries. Today, level 7 satisfies boosterLevel >= levelCount and returns the entry at index 4. With the change, the highest level is 4, so 7 is lowered to 4 and the same entry comes back. Level 2 reaches index 2 both ways, and level -1 gives null both ways.

The empty list needs care, because the present code guards it with levelCount > 0. With a highest level of -1, any level from 0 upwards is lowered to -1 and then caught by the boosterLevel < 0 check, so the result is still null. A test should pin the reported level for a booster and for a non-booster item, and check that looking up the reported level and the one above it yields the same definition.

@@ -415,11 +415,12 @@
         if (def == null)
             return null;
 
-        int levelCount = def.LevelDefinitions.Count;
-        if (boosterLevel >= levelCount && levelCount > 0)
-            return def.LevelDefinitions[levelCount - 1];
-
-        if (boosterLevel < 0 || boosterLevel >= levelCount)
+        int highestLevel = GetHighestBoosterLevel(itemType);
+        if (boosterLevel > highestLevel)
+            boosterLevel = highestLevel;
+
+        // Also covers a booster without any levels, its highest level is -1
+        if (boosterLevel < 0)
             return null;
 
         return def.LevelDefinitions[boosterLevel];
@@ -467,6 +468,15 @@
         }
 
         return WarehouseItemType.NONE;
+    }
+
+    /// <summary>
+    /// Returns the highest level (counted from 0) of given booster or -1 if the item is not a booster or has no levels.
+    /// </summary>
+    public static int GetHighestBoosterLevel(WarehouseItemType itemType)
+    {
+        GlobalBoosterDefinition def = GetBoosterEffects(itemType);
+        return def != null ? def.LevelDefinitions.Count - 1 : -1;
     }
 
     public static bool IsItemBooster(WarehouseItemType itemType)
